Splitting a ForEach block only renames the NAME of its direct children. Anything nested below them keeps its original NAME in every copy: a fieldset inside a nested group, or a field inside a panel. After the split the document holds several elements with the same name, even when the names table has per-copy names for them. This happens with both split methods, and the ForEach documentation says nested groups are expected.

Each copy should give every named element in the copied subtree its own name, using the same rules that already apply to top-level children in each method.

Both split methods deep-clone each element child of the ForEach node with CloneNode(true), but they only look at the NAME attribute of the clone itself. In SplitForEach, the clone's NAME is looked up in newNamesMap and replaced with the entry at baseCopyIndex. If it is not in the map, it gets the lowest free numeric suffix tracked in usedNames. In SplitForEachV2 the clone's NAME becomes prefix + name + suffix. Descendants of the clone pass through untouched in both cases, because nothing walks the cloned subtree.

The code itself shows this is a gap and not a choice. The doc comment of SplitForEach says groups may be nested in the ForEach node and should be duplicated. The comment in the numbering branch renames a node precisely "because it can be a parent node of other fieldset elements". So parents get unique names while the fieldset elements they contain do not. A name that appears in newNamesMap but sits one level down is never looked up, so its per-copy replacements are silently ignored.

Here is a concrete case for SplitForEach. Take a ForEach with one child "Panel" that is not in the map. Panel contains "Qty", which the map gives as Qty_A and Qty_B, and "Label", which is not in the map. With two copies, the current output is Panel1 holding Qty and Label, then Panel2 holding Qty and Label again. That is two Qty and two Label elements in the same document. The output I want is Panel1 holding Qty_A and Label1, then Panel2 holding Qty_B and Label2.

For SplitForEachV2, take a child "Row" containing "Qty" with the pair {"A_", "_1"}. Today that gives A_Row_1 containing a plain Qty. Every inner GROUP therefore has a Qty, and they collide. With the new rules the nested element becomes A_Qty_1, which is consistent with its parent.

The fix is a recursive rename of each cloned subtree, applying each method's existing rule at every level. For SplitForEach I pull the rename logic out of the loop into a private helper. It takes the element, newNamesMap, the copy index and usedNames. It renames the element's own NAME exactly as today: map entry first, numeric suffix otherwise. Then it recurses into the child elements. The suffix search also becomes its own small helper that returns the new name and records the upper-cased key in usedNames. The logic stays the same: lowest free suffix, case-insensitive via the invariant culture, and the original casing kept in the value. For SplitForEachV2, a second helper applies prefix and suffix to the element's NAME if it has one, then recurses.

I considered keeping the rename inline and adding a nested loop over the descendants, for example via GetElementsByTagName or SelectNodes. The tag names of the fieldset elements vary, though, and a descendant query would need a namespace manager for the NAME attribute. Recursion over ChildNodes, checking for XmlElement, fits the way both methods already walk forEachNode.ChildNodes. It also gives document order for free. That order matters because the numbering is first come, first served.

Order and scope of usedNames deserve care. usedNames is created once per SplitForEach call and is now shared across copies and nesting levels. The helper renames the parent before visiting its children, so numbering follows preorder document order within each copy. In the example above, Panel takes Panel1 before Label takes Label1. Because names are compared upper-cased, a nested "box" and a top-level "Box" draw from the same sequence. That is exactly the uniqueness the shared table exists for.

The recursion visits every element, including ones without a NAME attribute, because an unnamed wrapper can still contain named fieldsets. The rename applies only where a NAME in LanrodexXmlSerializer.NameSpaceUri exists, matching today's check. Text nodes and comments inside the clone are not elements, so the recursion skips them and they stay as CloneNode(true) produced them. Top-level handling of non-element children does not change: the loop still copies only XmlElement and XmlText children.

Lookups in newNamesMap stay keyed by each element's own original NAME. A parent is renamed before its children are visited, but the children read their own attributes, so the parent's new name cannot affect their lookup. A nested name found in the map is indexed by baseCopyIndex just like a top-level one. The existing comment already requires every list to have at least baseCopyCount entries, and that now covers nested names too. A too-short list throws the same out-of-range error it would throw at top level.

Callers will notice the difference only in nested names, which is what the task asks for. Top-level children get the same names as before. The usedNames numbering of top-level elements could shift only when a nested element with the same upper-cased base name comes earlier in document order, which is the collision being fixed. The GROUP wrappers, the null return for an empty map, the null return for a bad pair, the newline text nodes in V2 and the outer ForEach GROUP all stay as they are.

Several comments need updating so they stay true. The file header says each child is renamed; it should say nested named elements are renamed too, and that V2 applies the pair to every NAME in the copied children. The SplitForEach doc comment gains a sentence about nested names. The V2 comment about the first pair item prefixing "every child NAME" needs widening. The comments in the numbering branch and the V2 example move into the helpers, adjusted to mention nesting. V2 also gets a short doc comment describing the recursive rule.

I am deliberately not handling a nested ForEach element, which would need its own expansion. I am also not validating newNamesMap list lengths. Both are separate concerns, and the rename rules should stay exactly what each method already promises at top level.

A test should split a ForEach whose child contains both a mapped and an unmapped nested element, over two or three copies. It should assert the Qty_A / Qty_B and Label1 / Label2 results above and that no NAME repeats in the output. A second test should cover V2 with a two-level child under two pairs and check that every nested NAME carries the pair's prefix and suffix. A third should check that an unnamed wrapper element keeps no NAME while its named child is still renamed.

@@ -1,9 +1,11 @@
 /*
  * Expands the children of a ForEach element into several renamed copies built in the same
  * XmlDocument. SplitForEach returns a flat list of cloned nodes, optionally wrapped per copy in
- * GROUP elements, and renames each child from a table of per-copy names or by numbering it.
+ * GROUP elements, and renames each child, together with every named element nested inside it,
+ * from a table of per-copy names or by numbering it.
  * SplitForEachV2 instead builds one GROUP per prefix/suffix pair inside a single outer GROUP whose
- * TYPE is ForEach. Neither method attaches its output to the tree or changes forEachNode, so the
+ * TYPE is ForEach, and applies the pair to every NAME in the copied children at any depth.
+ * Neither method attaches its output to the tree or changes forEachNode, so the
  * caller must insert the result and remove the original itself.
  */
 using System;
@@ -21,6 +23,9 @@
 		/// newNames hashtable
 		/// Some Groups may be nested in the ForEach node.
 		/// Each group should be duplicated also
+		/// Named elements nested at any depth below a child are renamed
+		/// with the same rules as the child itself, so no NAME repeats
+		/// between copies.
 		/// </summary>
 		public static ArrayList SplitForEach(XmlElement forEachNode, Hashtable newNamesMap, ArrayList groupNamesList)
 		{
@@ -65,44 +70,8 @@
 					if (child is XmlElement)
 					{
 						XmlElement cloned = (XmlElement)child.CloneNode(true);
-						// get NAME attribute from the cloned element
-						// get new names from 'newNames' array
-						XmlAttribute cloneNameAttribute = cloned.Attributes["NAME", LanrodexXmlSerializer.NameSpaceUri];
-						if (cloneNameAttribute != null)
-						{
-							// The NAME value is the key into newNamesMap and the copy index picks
-							// the replacement, so copy 1 of a child named "Qty" takes the second
-							// name in the "Qty" list.
-							ArrayList newNames = (ArrayList)newNamesMap[cloneNameAttribute.Value];
-							if (newNames != null)
-							{
-								cloneNameAttribute.Value = (string)newNames[baseCopyIndex];
-							}
-							else
-							{
-								// even if we don't find the name structure table
-								// we need to rename the cloned node, because it can
-								// be a parent node of other fieldset elements.
-								for(int suffix = 1;;suffix++)
-								{
-									// The lowest free numeric suffix is chosen; usedNames lives
-									// across all copies and compares upper-cased names, so "Box"
-									// becomes "Box1" in the first copy and "Box2" in the second,
-									// and a later "box" would continue at "box3".
-									string suffixedName = cloneNameAttribute.Value.ToUpper(System.Globalization.CultureInfo.InvariantCulture)+suffix;
-									if (usedNames.Contains(suffixedName))
-									{
-										continue;
-									}
-									else
-									{
-										cloneNameAttribute.Value = cloneNameAttribute.Value + suffix;
-										usedNames.Add(suffixedName, "1");
-										break;
-									}
-								}
-							}
-						}
+						// rename the cloned element and every named element nested inside it
+						RenameClonedElement(cloned, newNamesMap, baseCopyIndex, usedNames);
 						if (groupNode != null)
 						{
 							groupNode.AppendChild(cloned);
@@ -129,6 +98,11 @@
 			return result;
 		}
 
+        /// <summary>
+        /// Builds one GROUP per prefix/suffix pair inside an outer ForEach GROUP.
+        /// Every element in the copied children that has a NAME attribute, at any
+        /// depth, is renamed to prefix + NAME + suffix.
+        /// </summary>
         public static XmlElement SplitForEachV2(XmlElement forEachNode, ArrayList prefixSuffixArrayList)
         {
             if (prefixSuffixArrayList.Count == 0) return null;
@@ -153,7 +127,7 @@
             while (pairs.MoveNext())
             {
                 // Each entry must be a string array; its first item names the inner GROUP and also
-                // prefixes every child NAME.
+                // prefixes every NAME in the copied children, nested ones included.
                 string[] pair = (string[])pairs.Current;
                 // A pair of any other length abandons the whole call, discarding the outer GROUP
                 // already built.
@@ -177,15 +151,8 @@
                     if (child is XmlElement)
                     {
                         XmlElement cloned = (XmlElement)child.CloneNode(true);
-                        // get NAME attribute from the cloned element
-                        // get new names from 'suffix' and 'prefix'
-                        XmlAttribute cloneNameAttribute = cloned.Attributes["NAME", LanrodexXmlSerializer.NameSpaceUri];
-                        if (cloneNameAttribute != null)
-                        {
-                            // For the pair {"A_", "_1"} a child named "Qty" becomes "A_Qty_1";
-                            // children without a NAME attribute are copied unchanged.
-                            cloneNameAttribute.Value = prefix + cloneNameAttribute.Value + suffix;
-                        }
+                        // apply 'prefix' and 'suffix' to the cloned element and its descendants
+                        ApplyPrefixSuffix(cloned, prefix, suffix);
                         groupNode.AppendChild(cloned);
                     }
                     else if (child is XmlText)
@@ -201,5 +168,88 @@
 
             return forEachX;
         }
+
+		/// <summary>
+		/// Renames the NAME attribute of a cloned element for one copy of the
+		/// ForEach content, then does the same for every element nested below it,
+		/// so fieldset elements inside nested groups get their own names per copy.
+		/// </summary>
+		private static void RenameClonedElement(XmlElement element, Hashtable newNamesMap, int baseCopyIndex, Hashtable usedNames)
+		{
+			XmlAttribute nameAttribute = element.Attributes["NAME", LanrodexXmlSerializer.NameSpaceUri];
+			if (nameAttribute != null)
+			{
+				// The NAME value is the key into newNamesMap and the copy index picks
+				// the replacement, so copy 1 of an element named "Qty" takes the second
+				// name in the "Qty" list, whether it is a direct child or nested deeper.
+				ArrayList newNames = (ArrayList)newNamesMap[nameAttribute.Value];
+				if (newNames != null)
+				{
+					nameAttribute.Value = (string)newNames[baseCopyIndex];
+				}
+				else
+				{
+					// even if we don't find the name structure table
+					// we need to rename the cloned node, because it can
+					// be a parent node of other fieldset elements.
+					nameAttribute.Value = NextNumberedName(nameAttribute.Value, usedNames);
+				}
+			}
+			// The parent is renamed before its children are visited, so numbering
+			// follows document order within each copy.
+			foreach (XmlNode child in element.ChildNodes)
+			{
+				XmlElement childElement = child as XmlElement;
+				if (childElement != null)
+				{
+					RenameClonedElement(childElement, newNamesMap, baseCopyIndex, usedNames);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns name with the lowest numeric suffix not yet recorded in usedNames
+		/// and records it.
+		/// </summary>
+		private static string NextNumberedName(string name, Hashtable usedNames)
+		{
+			for(int suffix = 1;;suffix++)
+			{
+				// usedNames lives across all copies and nesting levels and compares
+				// upper-cased names, so "Box" becomes "Box1" in the first copy and
+				// "Box2" in the second, and a later "box" would continue at "box3".
+				string suffixedName = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture)+suffix;
+				if (usedNames.Contains(suffixedName))
+				{
+					continue;
+				}
+				usedNames.Add(suffixedName, "1");
+				return name + suffix;
+			}
+		}
+
+        /// <summary>
+        /// Applies prefix and suffix to the NAME attribute of element and of every
+        /// element nested below it.
+        /// </summary>
+        private static void ApplyPrefixSuffix(XmlElement element, string prefix, string suffix)
+        {
+            XmlAttribute nameAttribute = element.Attributes["NAME", LanrodexXmlSerializer.NameSpaceUri];
+            if (nameAttribute != null)
+            {
+                // For the pair {"A_", "_1"} an element named "Qty" becomes "A_Qty_1";
+                // elements without a NAME attribute keep no name, but their
+                // descendants are still renamed.
+                nameAttribute.Value = prefix + nameAttribute.Value + suffix;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null)
+                {
+                    ApplyPrefixSuffix(childElement, prefix, suffix);
+                }
+            }
+        }
 	}
 }
